A jump always starts at an upward speed of -18, and releasing the jump button only cuts the rise once it has slowed past -12. Both numbers are written out in several places: the real jump, the prediction of a jump handed over from another state, and both early-release checks. A soldier class that should jump higher or lower, or respond sooner to an early release, cannot get that without copying and editing those places by hand. Make the take-off speed and the early-release threshold tunable for each jumping state, so the real jump and its prediction always agree. The current values stay the defaults.

Today the jump is set up twice. Enter consumes DoLadderPop, copies LastVelocity into Velocity, raises a small horizontal speed to Soldier_JumpHorzVelocity, sets _decrementY to 0.9, _velocityY to -18 and _jumpTime to 0. The `!first` branch of PredicateVelocity repeats the same lines without sound or animation. The early-release rule is also written twice, once in Update and once in the prediction loop, both as `_velocityY > -12f`. So the jump's height and its minimum rise are fixed numbers spread over four spots.

That makes tuning risky. If someone changes -18 in Enter but not in PredicateVelocity, the prediction simulates a different jump from the one the soldier then performs. The same goes for -12 in the two release checks. The state is built once per state machine with `new PState_Jumping(s, this)`, so a per-instance setting is the natural level. The state machine, or whoever holds that `jumping` field, can set it after construction without changing the constructor.

I am adding two public properties, TakeOffVelocity and ReleaseCutVelocity. The constructor sets them to -18 and -12, so an untouched instance behaves exactly as now. I assign them in the constructor instead of using property initializers to stay with the plain style of the rest of the class. I considered adding new entries to Settings, next to Soldier_JumpHorzVelocity. That file lies outside this change, though, and a global setting would not let different soldier classes differ.

To keep the real jump and the prediction in step, the shared setup moves into one private helper, BeginJump. It consumes DoLadderPop, sets up the horizontal speed, resets _decrementY and _jumpTime, and starts _velocityY at TakeOffVelocity. Enter calls it and then plays the take-off sounds and restarts the animation when IsOnGround holds. The `!first` branch of PredicateVelocity calls it in place of its copy. This moves the Velocity setup in Enter from after the sound block to before it, together with the rest of the jump setup. The sound and animation calls only test IsOnGround, which assigning Velocity does not touch, so the order should not matter. Without the helper, the new property would again have to be written in two places, and they could drift apart.

Both release checks now compare against ReleaseCutVelocity. The comment in Update that names -12 changes to name the property and its default. The trace comment for the first steps now says it assumes the default take-off, and the file header no longer claims a fixed -18. The prediction never writes the two properties, so SaveState and LoadState need no new _save_ copies. They still only restore the fields the loop changes.

Here is an example with defaults. The first Update steps go -18, then -17.11 (decrement 0.89), then -16.23, -15.36, -14.50. Releasing jump does nothing until the speed rises above -12, exactly as today. Now set ReleaseCutVelocity to -15. At the start of the fifth step _velocityY is -14.50, which is above -15, so it is set to 0. The step then adds 0.85, reaches 0.85 and hands over to Falling. With the present fixed -12, that same release would be ignored and the rise would continue until the speed passed -12.

A second example: TakeOffVelocity set to -14 with the default cut gives a lower jump that still falls under the release cut from its fourth step (-14 → -13.11 → -12.23 → -11.36). The prediction's `!first` branch starts from -14 too, because it goes through the same helper.

Some edge cases. If ReleaseCutVelocity is set below TakeOffVelocity, an early release cuts the jump on its first step, so there is no minimum height. That is a legitimate choice, and I document it instead of clamping. If the two are equal, the first step still rises, because the check is a strict greater-than. A TakeOffVelocity of zero or above ends the rise on the first step through the existing `_velocityY >= 0` handover. Ladder jumps keep ignoring the release cut, because the `!_ladderJump` guard is unchanged.

A test should pin several things down. A fresh instance reports -18 and -12. Enter followed by Update steps gives the same _velocityY sequence as before with defaults. A changed TakeOffVelocity shows up both in Enter and in a `PredicateVelocity(..., false)` call. A release above a custom ReleaseCutVelocity sends the state to Falling on that step.

@@ -1,5 +1,6 @@
 /*
- * Runs the rising part of a jump: Enter sets an upward speed of -18 and boosts horizontal speed,
+ * Runs the rising part of a jump: Enter sets an upward speed of TakeOffVelocity (-18 by default)
+ * and boosts horizontal speed,
  * and each Update adds a shrinking gravity step until the vertical speed reaches zero, the head
  * hits something or the soldier lands, each of which switches to Falling, while a ladder switches
  * to Climbing. Releasing the jump button cuts the rise short. PredicateVelocity simulates the same
@@ -37,10 +38,23 @@
         private float _decrementY = 0.7f;
         private float _save_decrementY = 0.7f;
 
+        /// <summary>
+        /// Vertical speed a jump starts with; negative is upward. Defaults to -18.
+        /// </summary>
+        public float TakeOffVelocity { get; set; }
+
+        /// <summary>
+        /// Once the rise has slowed above this speed, releasing jump ends it. Defaults to -12;
+        /// a value below TakeOffVelocity lets a release cut the jump from its first step.
+        /// </summary>
+        public float ReleaseCutVelocity { get; set; }
+
         public PState_Jumping(SoldierClassData p, SoldierStateMachine stateMachine)
             : base(p, stateMachine)
         {
             State = Soldier_State.Jumping;
+            TakeOffVelocity = -18.0f;
+            ReleaseCutVelocity = -12f;
         }
 
         public override void SaveState()
@@ -63,6 +77,24 @@
 
         public override void Enter()
         {
+            BeginJump();
+            // Jump sounds and the animation restart only for a take-off from the ground.
+            if (soldier.IsOnGround)
+            {
+                GlobalShare.AudioEngine.PlayCue(SoundEffects.Soldier_Jump, soldier);
+                GlobalShare.AudioEngine.PlayCue(SoundEffects.Soldier_Move_Foley_Left, soldier);
+
+                soldierClass.AnimationJump.SetTick(0);
+                soldierClass.AnimationJump.Play(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets up a new jump without sound or animation. Shared by Enter and the prediction so
+        /// both start the same jump from TakeOffVelocity.
+        /// </summary>
+        private void BeginJump()
+        {
             _ladderJump = false;
             // The ladder pop request is consumed here, so it applies to one jump only.
             if (soldier.DoLadderPop)
@@ -70,16 +102,6 @@
                 _ladderJump = true;
                 soldier.DoLadderPop = false;
             }
-            // Jump sounds and the animation restart only for a take-off from the ground.
-            if (soldier.IsOnGround)
-            {
-                GlobalShare.AudioEngine.PlayCue(SoundEffects.Soldier_Jump, soldier);
-                GlobalShare.AudioEngine.PlayCue(SoundEffects.Soldier_Move_Foley_Left, soldier);
-
-                soldierClass.AnimationJump.SetTick(0);
-                soldierClass.AnimationJump.Play(true);
-            }
-
 
             soldier.Velocity = soldier.LastVelocity;
             // A small nonzero horizontal speed is raised to Soldier_JumpHorzVelocity in its own
@@ -89,9 +111,9 @@
             else if (soldier.Velocity.X > 0 && soldier.Velocity.X < Settings.Soldier_JumpHorzVelocity) soldier.Velocity.X = Settings.Soldier_JumpHorzVelocity;
             else soldier.Velocity.X = soldier.LastVelocity.X;
             _decrementY = 0.9f;
-            // Trace: -18 + 0.89 = -17.11, then + 0.88 = -16.23, so the rise slows a little more
-            // each step.
-            _velocityY = -18.0f;
+            // Trace with the default TakeOffVelocity: -18 + 0.89 = -17.11, then + 0.88 = -16.23,
+            // so the rise slows a little more each step.
+            _velocityY = TakeOffVelocity;
             _jumpTime = 0.0f;
         }
 
@@ -105,20 +127,7 @@
             {
                 // Handed over from another state: set up as Enter does, without sound or
                 // animation, and also consume DoLadderPop.
-                _ladderJump = false;
-                if (soldier.DoLadderPop)
-                {
-                    _ladderJump = true;
-                    soldier.DoLadderPop = false;
-                }
-
-                soldier.Velocity = soldier.LastVelocity;
-                if (soldier.Velocity.X < 0 && soldier.Velocity.X > -Settings.Soldier_JumpHorzVelocity) soldier.Velocity.X = -Settings.Soldier_JumpHorzVelocity;
-                else if (soldier.Velocity.X > 0 && soldier.Velocity.X < Settings.Soldier_JumpHorzVelocity) soldier.Velocity.X = Settings.Soldier_JumpHorzVelocity;
-                else soldier.Velocity.X = soldier.LastVelocity.X;
-                _decrementY = 0.9f;
-                _velocityY = -18.0f;
-                _jumpTime = 0.0f;
+                BeginJump();
             }
             else
                 SaveState();
@@ -139,7 +148,7 @@
                 }
                 // As in Update, an early release zeroes the speed, which then ends the rise below.
                 if (!_ladderJump && !soldier.Input.IsJumping)
-                    if (_velocityY > -12f)
+                    if (_velocityY > ReleaseCutVelocity)
                         _velocityY = 0.0f;
 
                 cur.X = soldier.LastVelocity.X;
@@ -203,11 +212,11 @@
                 return Soldier_State.Climbing;
             }
 
-            // Once the rise has slowed past -12, releasing jump sets the speed to 0 so the check
-            // below ends the jump; before that the jump keeps rising, which gives a minimum
-            // height. Ladder jumps skip this.
+            // Once the rise has slowed past ReleaseCutVelocity (-12 by default), releasing jump
+            // sets the speed to 0 so the check below ends the jump; before that the jump keeps
+            // rising, which gives a minimum height. Ladder jumps skip this.
             if (!_ladderJump && !soldier.Input.IsJumping)
-                if (_velocityY > -12f)
+                if (_velocityY > ReleaseCutVelocity)
                     _velocityY = 0.0f;
 
             // Keeps the previous horizontal speed if one of the returns below fires; otherwise it
